The experience bar on the profile edit screen always compares the player's total XP with the total XP needed for the next rank. Right after a rank-up the bar therefore already looks mostly full, and it is hard to see how far the player still has to go. Some screens would rather show progress within the current rank only, starting empty at the rank threshold and filling up to the next one. This should be an option that can be set per screen in the inspector. The current behaviour stays the default, and the top rank keeps showing as it does now.

Today `SetProfile` fills the experience bar in one inline block. Below rank 17 it builds the next rank by adding one to `(int)pr.Rank`. It then calls `Experience.SetData((int)pr.Experience, RankHelper.GetRankXp(rank))`. From rank 17 on it calls `SetData` with a maximum of 0. Both numbers are totals, so the bar measures cumulative XP against the cumulative threshold of the next rank. Earlier ranks are not taken off.

That is why the bar looks nearly full at the start of every rank. As an example, suppose the rank 5 threshold were 1000, the rank 6 threshold 1500, and the player had 1200 XP. Today the bar shows 1200 of 1500, which is 80 percent, although the player has earned only 200 of the 500 XP that rank 5 spans. With a player who has just reached rank 5 at exactly 1000 XP, the bar already shows 1000 of 1500 at the moment it should look empty.

I want a public bool on the component, defaulting to false, that switches the bar to progress within the rank. A public field fits how this container is set up: every widget is wired through public fields in the inspector. The only caller that configures it builds it from a prefab with `GetComponent` and then calls `SetProfile(Profile.Current)`, so an inspector toggle needs no change there. False must be the default because every existing screen should look exactly as it does today.

I am moving the experience logic out of `SetProfile` into a private `SetExperience(Profile pr)` helper. The logic now has three outcomes: top rank, total mode, and within-rank mode. Early returns read more clearly than nested branches inside an already long method. The rank 17 bound and the `(Rank)(((int)pr.Rank) + 1)` construction stay exactly as they are. So does the `(int)pr.Experience` cast, so the default path calls `SetData` with the same two values as before. I also cast the results of `RankHelper.GetRankXp` to int. The existing call already feeds it straight into `SetData` next to an int, so this is probably its type anyway, and the cast keeps the subtraction and `Math.Max` unambiguous.

In within-rank mode the helper also asks `RankHelper.GetRankXp(pr.Rank)` for the current rank's threshold, using the same call shape as for the next rank. The bar value becomes experience minus that threshold, and the maximum becomes the next threshold minus the current one. With the numbers above, the new mode shows 200 of 500, and a player sitting exactly on the threshold gets 0 of 500. I floor both numbers at 0 with `Math.Max` from the already imported `System`. If the stored XP were ever below the current rank's threshold, for example after a balance change to the rank table, the bar would otherwise get a negative value. I do not clamp the value to the maximum, because total mode does not clamp either, and I don't want the two modes to differ there.

For the top rank I keep the current behaviour in both modes: the real XP with a maximum of 0. There is no next rank to measure toward. Changing what the bar shows at rank 17 is a separate decision from this option, and the task asks for that case to stay as it is.

Other places need to follow. The comment above the old block described only the total-XP maximum, so the helper now carries comments that state both modes and the rank 17 case. The file header, which says the bar runs "toward the next rank", gets a short clause saying it can show either total XP or XP earned within the current rank. The new field gets a comment explaining what turning it on does. Nothing else in `SetProfile` moves: rank label, HP, achievements, weapons, the avatar and the Facebook request run in the same order, and the experience bar is still set at the same point.

A test should pin three things. With the option off, the bar gets the same value and maximum as before for a mid-rank profile and for a rank 17 profile. With the option on, a profile exactly at a rank threshold yields 0 against the span to the next rank, and a profile partway through yields the difference from the current threshold. A profile at rank 17 yields its XP against 0 in either mode.

@@ -1,6 +1,7 @@
 /*
  * Fills the profile edit screen from a Profile. This covers the avatar, name, rank, HP, an
- * experience bar toward the next rank, and achievement and weapon progress. If a Facebook user is
+ * experience bar toward the next rank (either total XP or only the XP earned within the current
+ * rank), and achievement and weapon progress. If a Facebook user is
  * logged in, it also requests their picture and hands it to the avatar container when the callback
  * arrives. An avatar click opens the avatar selection screen.
  */
@@ -22,6 +23,9 @@
     public List<UISprite> Stars;
 
     public ProgressBarControl Experience;
+    // When set, the experience bar starts empty at the current rank's threshold and fills up to
+    // the next rank's threshold, instead of showing total XP against the next rank's total.
+    public bool ExperienceWithinRank;
     public ProgressBarControl Achivements;
     public ProgressBarControl Weapons;
     public UISprite rankSprite;
@@ -60,17 +64,7 @@
             avatarContainer.SetFBAvatar(null);
         }
 
-        // Below rank 17, the bar's maximum is the XP needed for the next rank, so rank 5 measures
-        // against rank 6. From rank 17 on, the maximum is 0.
-        if (((int)pr.Rank) < 17)
-        {
-            var rank = (Rank) (((int) pr.Rank) + 1);
-            Experience.SetData((int)pr.Experience, RankHelper.GetRankXp(rank));
-        }
-        else
-        {
-            Experience.SetData((int)pr.Experience, 0);
-        }
+        SetExperience(pr);
         
         ProfileRank.text = Localization.Get("Rank_" + (int)profile.Rank).ToUpper();
         HP.text = RankHelper.GetRankHP(pr.Rank).ToString();
@@ -81,6 +75,34 @@
         Weapons.SetData(pr.GetNumOfWeapons(), Enum.GetNames(typeof(PlayersWeapons)).Length);
 
         rankSprite.spriteName = "Rank_" + (int)pr.Rank;
+    }
+
+    private void SetExperience(Profile pr)
+    {
+        int experience = (int)pr.Experience;
+
+        // From rank 17 on there is no next rank, so the maximum is 0 in either mode.
+        if (((int)pr.Rank) >= 17)
+        {
+            Experience.SetData(experience, 0);
+            return;
+        }
+
+        // Below rank 17, the next rank is measured against, so rank 5 measures against rank 6.
+        var rank = (Rank) (((int) pr.Rank) + 1);
+        int nextRankXp = (int)RankHelper.GetRankXp(rank);
+        if (!ExperienceWithinRank)
+        {
+            Experience.SetData(experience, nextRankXp);
+            return;
+        }
+
+        // Only the XP earned since the current rank was reached counts, against the XP that
+        // separates the current rank from the next one.
+        int currentRankXp = (int)RankHelper.GetRankXp(pr.Rank);
+        int earned = Math.Max(0, experience - currentRankXp);
+        int span = Math.Max(0, nextRankXp - currentRankXp);
+        Experience.SetData(earned, span);
     }
 
     private void FBAvatarCallback(FBResult res)
